The frame command always plays exactly one frame and silently ignores anything after it. Scripting timed behaviour therefore takes long runs of identical input lines. "frame 3" should play three frames in a row. A count that is not a number, or is below one, should be reported as an error rather than ignored.

Today Do handles the word "frame" by calling Frame once and then breaking to Show. Frame starts any new objects through StartNew, moves Time.time on by 0.02 and broadcasts Update. Any further words on the line are never read. So "frame 3" plays one frame, moves the clock by only 0.02 and gives no sign that the 3 was dropped. Anything that waits on time, such as a countdown in a script, needs one input line per frame.

I want the optional second word to be a repeat count, and I want the repetition to be plain calls to Frame in a loop. Each frame then still runs StartNew first, so an object created during frame one is started before the Update of frame two, as with separate lines. I considered scaling the time step instead, one call with 0.02 times n. That would broadcast Update only once, so scripts that count updates or move per Update, as the paint ball does, would behave differently from n separate frames. A small helper next to Frame holds the loop and the check. Do just passes the parsed count, or 1 when there is no second word.

On edge cases, a bare "frame" keeps its current meaning, one frame. A count below one is refused with an ArgumentException whose message is "frame count must be at least 1". Main prints that as "error: frame count must be at least 1" and goes on to the next line. A non-numeric count makes int.Parse throw, which Main also prints. That is a deliberate change: such lines used to play one frame silently. Show is still returned once, after the last frame, so the output stays one line per input.

A test should pin down several things. Time.time rises by 0.06 after "frame 3" against 0.02 after "frame". "frame 1" matches "frame". "frame 0" and "frame -2" leave the clock untouched and raise the error. For example, starting at Time.time = t, "frame 3" gives t + 0.02 today and t + 0.06 afterwards. "frame 0" gives t + 0.02 today and leaves the clock at t afterwards, with an error printed.

@@ -90,7 +90,9 @@
         switch (words[0])
         {
             case "frame":
-                Frame();
+                // "frame" alone plays one frame; "frame 3" plays three in a row, each with its own
+                // StartNew and Update, so Time.time moves on by 0.06.
+                Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
                 break;
             case "coin":
             case "finish":
@@ -242,6 +244,16 @@
         Broadcast("Update");
     }
 
+    /// <summary>
+    /// Plays count frames in a row, each as Frame does. A count below one is refused, so Main
+    /// prints an error instead of the line passing with no frame.
+    /// </summary>
+    static void Frames(int count)
+    {
+        if (count < 1) throw new ArgumentException("frame count must be at least 1");
+        for (var i = 0; i < count; i++) Frame();
+    }
+
     static GameObject Make(string name, bool shown = true, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
